In the holder search dialog, a CNPJ/CPF is only found when it is typed with exactly the punctuation it has in the database. Typing 12.345.678/0001-90 misses a holder recorded as 12345678000190, and typing the bare digits misses one recorded with dots, slash and hyphen. The user then concludes that the holder is not registered.

A CNPJ/CPF, whole or partial, should be found whichever way it is typed or recorded. Everything found today must still be found, text without any digit must give the same results as now, and an empty search must still list everyone.

The search takes the text of txtPesquisa, trims it, wraps it in percent signs and passes it as one parameter, texto. The query compares that same pattern with ILIKE against three columns: d.nome, d.razao and d.cgc_cic. For a name or a razão this is what a user expects, because the characters typed are the characters that matter. For a CNPJ/CPF it is not, because dots, slash and hyphen are only formatting and the same number can be written with or without them.

The cause is that the document column gets no treatment of its own. ILIKE forgives a difference of case and nothing else, so a single dot present on one side and absent on the other makes the comparison fail. Nothing in this handler tells the user which form is expected, and nothing in the query suggests that the column holds only one form. I cannot tell from this code which form is stored. Probably both exist if the records were entered in different ways, so the solution should not depend on either.

Take a holder whose cgc_cic is 12345678000190 and a user who pastes 12.345.678/0001-90 from an invoice. Today the pattern is %12.345.678/0001-90%, which does not occur in the stored digits, so unless the name or razão happens to contain it the result has zero rows. With the new condition the typed text is also reduced to 12345678000190, the stored value is reduced the same way and stays as it is, and the pattern %12345678000190% matches.

The opposite direction fails today for the same reason. With 123.456.789-09 stored and 12345678909 typed, the pattern %12345678909% is not contained in the punctuated value. Under the new lines, translate removes the two dots and the hyphen from the column, leaving 12345678909, and the row comes back. A fragment such as 456789 behaves likewise: it misses the punctuated value today because a dot sits in the middle, and it is found once the separators are out of the way.

One option is to clean only the typed text and keep comparing it with the raw column. That repairs the first example and does nothing for the second, and it would even lose a search that works today, punctuated text against a punctuated record. Another is to format the typed text as a full CNPJ or CPF before comparing, but that needs a complete number and breaks partial searches, which the surrounding percent signs clearly support. Removing the separators on both sides is the only one of these that handles both storage forms and fragments.

I keep the three existing comparisons exactly as they are and add the document comparison as a fourth alternative. Since it is joined with OR, it can only bring in rows and never drop one, so every holder found today is still found. The raw comparison on cgc_cic also remains useful when that column holds a word rather than a number, since the fourth comparison does not apply to text without digits.

The set of separators has to be the same in C# and in SQL, otherwise the two reduced values could differ again. I therefore put dot, slash, hyphen and space in one constant, which the helper uses to clean the typed text and which is also placed in the translate call. It is a fixed string from the class. What the user types continues to travel only as a parameter. The helper builds its result with a StringBuilder, which needs the System.Text import.

The dangerous edge case is text that becomes empty once cleaned. If a user types just a hyphen, the reduced text has nothing left, and a pattern of two percent signs would match every holder that has a document. For that reason the helper returns null unless the text contains at least one digit from 0 to 9, and the handler then adds neither the condition nor its parameter. The same rule covers the empty search: texto is still %%, only the three original comparisons are sent, and the listing is what it is now. It also means that an ordinary name such as Silva produces the same condition as today.

I strip separators instead of keeping only digits, and the difference matters for mixed text. If everything but digits were discarded, a search for Loja 12 would turn into 12 and pull in every holder whose document contains those two digits, which is noise nobody asked for. By removing only formatting, it becomes Loja12, which no ordinary document contains. A CNPJ that carries letters also keeps them and can be found with or without its punctuation, with ILIKE ignoring case.

There is a visible consequence to accept: some numeric searches return more rows than before. Typing 8000 now also finds 12.345.678/0001-90, where the 8 and the zeros are separated by a slash, and 24 7 is also tried as 247 against the documents. That is the meaning of ignoring the formatting, and the name and razão comparisons still use the text as typed. A null cgc_cic stays harmless, since translate of null is null and the other alternatives decide the row.

The selected columns, the filter on the company and on tipo_cadastro, and the ordering by d.nome do not change, so the chosen row has the same shape. The client screen that opens this dialog reads only record_id from the returned row when there is one, so it keeps working as it does. On cost, the patterns already begin with a percent sign, which rules out an ordinary index lookup, so the extra translate per row of the company should weigh little.

A test should pin both directions, punctuated text against bare digits and bare digits against a punctuated record, plus a fragment that crosses a separator. It should also pin that a lone hyphen does not list every holder with a document, that an empty search still lists everyone linked to the company outside link 7, and that Loja 12 does not bring in holders merely because their document contains 12. The class summary and the comment in the handler describe the matching, so both need to state the new rule.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Mestre.classes;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Searches the company's holders whose name, razão or CNPJ/CPF contains the typed text, and
-    /// lets the user pick one. A search fills dtResultado and binds it to the grid. Selecionar
+    /// lets the user pick one. The CNPJ/CPF is found with or without its punctuation, whichever
+    /// way it was typed or recorded. A search fills dtResultado and binds it to the grid. Selecionar
     /// hands back the current row in drRetorno and closes with OK, while Cancelar closes and leaves
     /// drRetorno null.
     /// </summary>
@@ -26,6 +28,10 @@
         public Button btnSelecionar;
         public Button btnCancelar;
         private DataTable dtResultado = new DataTable();
+
+        // Characters that only format a CNPJ/CPF. The typed text and the cgc_cic column are both
+        // compared without them, so the two sides must always use this same list.
+        private const string SeparadoresDocumento = "./- ";
 
         /// <summary>programa is the name of the screen that asks (shown in the title).</summary>
         public Ge_63_00(string programa)
@@ -42,17 +48,30 @@
                 // The text is wrapped in % and matched with ILIKE, so it is found anywhere in the
                 // field regardless of case. An empty search lists every holder linked to the
                 // company, except those with link 7.
+                string texto = txtPesquisa.Text.Trim();
+                string filtro = "d.nome ILIKE @texto OR d.razao ILIKE @texto OR d.cgc_cic ILIKE @texto";
+                var parametros = new Dictionary<string, object>
+                {
+                    { "empresa", Mestre.Properties.Settings.Default.SettingEmpresa },
+                    { "texto", "%" + texto + "%" }
+                };
+
+                // Text that may be a CNPJ/CPF is also compared without punctuation on both sides.
+                // This only adds rows: whatever matches as typed is still found.
+                string documento = DocumentoSemSeparadores(texto);
+                if (documento != null)
+                {
+                    filtro += " OR translate(d.cgc_cic, '" + SeparadoresDocumento + "', '') ILIKE @documento";
+                    parametros.Add("documento", "%" + documento + "%");
+                }
+
                 dtResultado = new comandos_sql().RetornaDataSet(
                     "SELECT d.record_id, d.nome, d.razao, d.cgc_cic, ec.bloqueio " +
                     "FROM diversos d, empresa_clientes ec " +
                     "WHERE ec.empresa_id = @empresa AND ec.cliente_id = d.record_id AND ec.tipo_cadastro NOT IN (7) " +
-                    "AND (d.nome ILIKE @texto OR d.razao ILIKE @texto OR d.cgc_cic ILIKE @texto) " +
+                    "AND (" + filtro + ") " +
                     "ORDER BY d.nome",
-                    new Dictionary<string, object>
-                    {
-                        { "empresa", Mestre.Properties.Settings.Default.SettingEmpresa },
-                        { "texto", "%" + txtPesquisa.Text.Trim() + "%" }
-                    }).Tables[0];
+                    parametros).Tables[0];
                 grid.DataSource = dtResultado;
                 // Focus moves to the grid so that pressing Enter picks the current row.
                 if (dtResultado.Rows.Count == 0)
@@ -64,6 +83,24 @@
             {
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The typed text without the CNPJ/CPF separators, or null when it has no digit and so
+        /// cannot be a CNPJ/CPF. Without that rule a lone "-" would become an empty text, which
+        /// matches every document. Letters are kept, so that "Loja 12" is not searched as "12".
+        /// </summary>
+        private static string DocumentoSemSeparadores(string texto)
+        {
+            var documento = new StringBuilder();
+            bool temDigito = false;
+            foreach (char c in texto)
+            {
+                if (SeparadoresDocumento.IndexOf(c) >= 0) continue;
+                if (c >= '0' && c <= '9') temDigito = true;
+                documento.Append(c);
+            }
+            return temDigito ? documento.ToString() : null;
         }
 
         /// <summary>Hands back the current row of the grid and closes.</summary>
